The start and stop sounds on moving objects follow the raw rigidbody velocity too literally. An object counts as stopped only at exactly zero velocity, so one that settles with slight drift gets its stopped sound late or never, and jitter can set off moving sounds on something that looks still. An object that pauses and sets off again in the same direction is silent on departure. Designers need to tune, per object, what counts as rest and how long it must last, and to opt in to a sound on every departure. Untuned objects must sound as they do today.

The component has one test for motion: `currentVelocity.magnitude > 0`. Anything above zero goes to the moving branch, where the direction is classified and compared with `_lastDirectionForward`. Only an exact zero reaches the branch that plays the stopped sound. The comment above the test says as much, so this is how the code is meant to work, but it is a poor fit for simulated bodies, which seldom land cleanly on zero.

Two faults come from that one test. The first is the stopped sound, which waits for an exact zero that may arrive well after the object looks still, or not at all while something keeps nudging it. The second is that direction is still judged at speeds where it means nothing. The angle check compares a normalized velocity with `_forwardDirection`, so a crawl of a hundredth of a unit per second carries as much weight as full travel, and each change of sign in the jitter is a flip that can play a moving sound.

There is an odder case at the very bottom of the range. Unity normalizes a vector shorter than about 0.00001 to zero, and `Vector3.Angle` with a zero vector returns 0. That is below 20, so a drift of 0.000001 is classified as forward whichever way it points. An object that has just travelled backwards and is all but stationary therefore flips to forward, and its eventual stopped sound is picked from the wrong direction.

The silent departure is a separate gap with a shared root. The moving sound depends only on `forwardDirection != _lastDirectionForward`. When an object goes forward, rests and goes forward again, the classification never changes, so it plays a stopped sound at each halt and nothing when it leaves. The field's own comment admits the same for the first forward start.

The simplest remedy is to swap the zero for one small constant. I reject that for two reasons. Objects that move very slowly on purpose would fall silent, and that has to be a choice made per object. A single limit also chatters: a speed hovering around it would cross back and forth, playing a stopped sound on each way down. Two limits avoid this, with a higher speed needed to leave rest than to remain in motion.

So I add `_stopSpeed` and `_startSpeed`, and a small helper, `IsAboveRestSpeed`, picks between them by `_wasStopped`. That flag already records whether the object was at rest on the previous evaluated frame, so no second state variable is needed. I keep the strict greater-than comparison. With both speeds at zero the helper asks whether the speed is above zero, which is exactly today's question.

Speed alone is not enough, because an object that reverses passes through a slow stretch without truly halting. For that I add `_stopDelay`. While the object is slow but not yet at rest, `_timeBelowStopSpeed` grows by the frame time, and the stopped sound waits until it reaches the delay. Any frame above the stop speed resets it to zero, so only an unbroken slow stretch counts. With a delay of zero the condition holds on the first slow frame, just as now.

It matters that the settling frames stay out of the moving branch. I could have treated them as still moving until the delay ran out, but then the direction would be judged on nearly zero velocities, which is the very fault I want gone. Keeping them in the slow branch freezes `_lastDirectionForward` at the last meaningful direction, so the stopped sound matches the travel that led to it.

For departures I add `_playMovingSoundOnEveryStart`, off by default. The moving branch clears `_wasStopped` only at its end, so at the top the flag still marks the frame that leaves rest, and I can read it there safely. The departure goes through the same range check as a flip. If the listener is too far away the sound is skipped and not retried, because the flag is cleared regardless. The two features belong together: without a tunable notion of rest, this option would fire on every twitch away from zero.

Take an object that travels backwards and then jitters at 0.01, alternately forward and backward along its axis, with the listener in range. Under the present lines the first forward twitch flips the direction and plays the forward moving sound, the next plays the backward one, and no stopped sound comes while the jitter lasts. With a stop speed of 0.05, a start speed of 0.1 and a delay of 0.25, and frames of 0.1 seconds to keep the sums easy, the timer reads about 0.1, 0.2 and 0.3. The backward stopped sound plays once on the third frame, and further jitter at 0.01 stays below 0.1 and is silent.

Now take one that moves forward at 2, rests at 0 and moves forward at 2 again. Today the halt plays the forward stopped sound and the departure plays nothing, since the classification is forward both times. With the new option on, the departure plays the forward moving sound once; on the next frame `_wasStopped` is false and the direction is unchanged, so nothing repeats. With the option off the result is what it is now. The very first forward start follows the same rule, so I amend the comment on `_lastDirectionForward`.

Bad settings need a little care. A start speed below the stop speed would invert the gap: with 0.05 and 0.1, an object at 0.07 would leave rest on one frame and start counting as slow on the next. A negative stop speed would make even zero count as motion. `Start` already prepares a tuned value there by squaring the range, so I raise the stop speed to at least zero and the start speed to at least the stop speed in the same place. Doing it while someone types in the inspector would be worse, as a half-typed stop speed could leave the start speed permanently raised.

Existing prefabs hold no values for the new fields, so Unity leaves them at their initializers: zero, zero, zero and off. That is what keeps untuned objects unchanged. The level editor's moving platform sets `AudioParamValue` from its floored speed multiplier, and that property keeps its name, type and default. The stopped sound still has no range check of its own; adding one would change what untuned objects play, so I leave that alone.

Tests should first pin the defaults: a speed of 0.01 counts as moving, an exact zero plays one stopped sound on that same frame, and a second forward start is silent. With tuned values they should cover a speed exactly equal to each limit, which counts as slow or at rest, a slow stretch shorter than the delay followed by fast motion, which plays no stopped sound, and a reversal through such a stretch, which plays just the flip. One more should check that a departure out of range is not replayed when the listener comes closer.

@@ -2,8 +2,12 @@
  * Plays one-shot FMOD events when a rigidbody changes travel direction or comes to rest. Each
  * frame the velocity is converted into this transform's local space and counts as forward when
  * within 20 degrees of the configured forward axis; any other direction counts as backwards. A
- * moving sound plays when that classification flips and the listener is within range, and a
- * stopped sound plays once when the velocity becomes exactly zero, picked by the last direction.
+ * moving sound plays when that classification flips and the listener is within range, and can
+ * also be set to play each time the object leaves rest. A stopped sound plays once when the
+ * object comes to rest, picked by the last direction. Rest is judged by two speeds and a delay:
+ * a resting object has to exceed the start speed to count as moving, and a moving one has to
+ * stay at or below the stop speed for the stop delay to count as stopped. All three default to
+ * zero, so only an exactly zero velocity is rest until they are tuned.
  * PlayAudioEvent either fires a plain attached one-shot or, when a parameter name is set, creates
  * an event carrying AudioParamValue, which other code can set.
  */
@@ -32,8 +36,34 @@
         [SerializeField]
         Vector3 _forwardDirection = Vector3.forward;
         /// <summary>
-        /// Starts true, so motion that begins forward plays no moving sound; the first one comes
-        /// from a backward start or a later flip.
+        /// Speed in units per second at or below which a moving object starts to settle. Zero
+        /// means that only an exactly zero velocity does.
+        /// </summary>
+        [Header("Rest Detection")]
+        [SerializeField]
+        float _stopSpeed = 0;
+        /// <summary>
+        /// Speed in units per second that a resting object has to exceed to count as moving again.
+        /// Raised to the stop speed in Start when it is set lower.
+        /// </summary>
+        [SerializeField]
+        float _startSpeed = 0;
+        /// <summary>
+        /// Seconds the object has to stay at or below the stop speed without a break before the
+        /// stopped sound plays. Keeps a quick reversal from sounding like a stop.
+        /// </summary>
+        [SerializeField]
+        float _stopDelay = 0;
+        /// <summary>
+        /// When set, leaving rest plays a moving sound even if the direction is the same as before
+        /// the stop. Otherwise only a change of direction does.
+        /// </summary>
+        [SerializeField]
+        bool _playMovingSoundOnEveryStart = false;
+        /// <summary>
+        /// Starts true, so motion that begins forward plays no moving sound unless
+        /// _playMovingSoundOnEveryStart is set; without it the first one comes from a backward
+        /// start or a later flip.
         /// </summary>
         bool _lastDirectionForward = true;
         public float AudioParamValue { get; set; } = 0;
@@ -41,6 +71,10 @@
         /// Starts true so no stopped sound plays before the object has moved at least once.
         /// </summary>
         bool _wasStopped = true;
+        /// <summary>
+        /// Seconds spent settling so far; any frame above the stop speed sets it back to zero.
+        /// </summary>
+        float _timeBelowStopSpeed = 0;
 
         FMODUnity.StudioListener _listener;
         /// <summary>
@@ -60,6 +94,11 @@
             }
 
             _maxDistanceToListenerToPlaySoundSqr = _maxDistanceToListenerToPlaySound * _maxDistanceToListenerToPlaySound;
+
+            // A start speed below the stop speed would let an object between the two leave rest and
+            // settle again over and over.
+            _stopSpeed = Mathf.Max(_stopSpeed, 0);
+            _startSpeed = Mathf.Max(_startSpeed, _stopSpeed);
         }
 
         void Update()
@@ -71,13 +110,18 @@
 
             Vector3 currentVelocity = transform.InverseTransformDirection(_objectRB.velocity);
 
-            // Only an exactly zero velocity counts as stopped; any small drift keeps the object in
-            // the moving branch.
-            if(currentVelocity.magnitude > 0)
+            // Direction is only judged above the rest speed; slower velocities are mostly noise and
+            // must not flip the last direction while the object settles.
+            if(IsAboveRestSpeed(currentVelocity.magnitude))
             {
+                _timeBelowStopSpeed = 0;
+
                 bool forwardDirection = Vector3.Angle(currentVelocity.normalized, _forwardDirection) < 20f;
+                // _wasStopped is cleared at the end of this branch, so here it still marks the frame
+                // on which the object leaves rest.
+                bool soundOnStart = _playMovingSoundOnEveryStart && _wasStopped;
 
-                if(forwardDirection != _lastDirectionForward)
+                if(forwardDirection != _lastDirectionForward || soundOnStart)
                 {
                     float distToListenerSqr = (_listener.transform.position - _transformOverride.position).sqrMagnitude;
 
@@ -98,11 +142,27 @@
             {
                 if(_wasStopped == false)
                 {
+                    _timeBelowStopSpeed += Time.deltaTime;
+                }
+
+                // With no delay set this holds on the first slow frame.
+                if(_wasStopped == false && _timeBelowStopSpeed >= _stopDelay)
+                {
                     string audioEvent = _lastDirectionForward ? _audioEventWhenStoppedForward : _audioEventWhenStoppedBackwards;
                     PlayAudioEvent(audioEvent);
                     _wasStopped = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Compares with the start speed while at rest and with the stop speed while moving, so a
+        /// speed hovering around one of them does not toggle the state every frame.
+        /// </summary>
+        bool IsAboveRestSpeed(float speed)
+        {
+            float threshold = _wasStopped ? _startSpeed : _stopSpeed;
+            return speed > threshold;
         }
 
         void PlayAudioEvent(string audioEvent)
